The Facebook connect start event is tracked with no parameters, so a player's first attempt looks the same as a third one after two failures. A start that never gets a completion is also impossible to tell from a fresh one when the player tries again. Start counts therefore overstate how many players begin connecting. Please have the start event carry a boolean `retry` parameter, true when the player's previous attempt failed or never completed. A success or a logout should give a clean slate. Event names and the finish event's `result` must stay as they are.

The start handler, `OnFbConnectStarted`, sends `fbConnectStart` and nothing else, whatever happened before it. The finish handler reads `fb_connect_result` from its context and sends it as `result`. The tracker remembers nothing between the two handlers, so when a start arrives it has no way of knowing that the attempt before it went wrong. That is the whole cause: the information passes through this class and is dropped.

The need is a funnel question. Someone comparing starts with successful finishes sees three starts and one success, and can't tell three players, two of whom gave up, from one player who got through on the third try. Those readings call for different responses. A finish with `result` false helps a little, but an attempt that never reports completion leaves no finish at all, and the next start then looks like a first one.

I'll keep one boolean, `fbConnectUnresolved`, meaning that the last connect started has not succeeded. A start reads it into `retry`, raises it, and then tracks the event. A completion sets it to the opposite of `result`. Raising it at the start, and not only on failure, is what covers the attempt that never completes: no event announces that case, so the flag has to be up already when the next start comes.

I considered a separate event for abandoned attempts. The tracker would have to decide when an attempt counts as abandoned, and a logout or the tracker ending doesn't prove that. A connect flow might conceivably switch profiles partway and still finish, which would give an abandonment followed by a finish. An attempt counter would say more than a boolean, but the finish handler already passes a string key with a bool value to `TrackEvent`, and I'd rather use that same form than assume a number is accepted there too.

Take a start, a completion with `fb_connect_result` false, a second start, and a completion with true. Today that gives a start with no parameters, a finish with `result` false, another start with no parameters, and a finish with `result` true. With the flag, the first start carries `retry` false and the failed finish leaves the flag up, so the second start carries `retry` true. The final finish lowers it, and a later start would carry false again. Both finish events are the same as before.

Now take two starts in a row with no completion between them. Today they are two identical events. With the flag, the first carries false and the second true. If something fires the start event twice for one tap, the second is marked as a retry as well. I accept that, because the tracker cannot tell a double tap from a real second try, and both starts are still sent.

Logout clears the flag, because the next person to connect on the device may be someone else and their first attempt should not inherit a failure. If the connect flow itself logs out midway and then completes, the completion still sets the flag from its own result, so a failure there is remembered. The weak spot is a failed completion that arrives after a real logout: it would mark the next start as a retry. Closing that would need the completion to say which attempt or profile it belongs to, and the handler reads only the result, so I leave it.

Ending the tracker also clears the flag. `DoEnd` unsubscribes from the connect events, so a completion that happens while the tracker is stopped is missed, and a flag kept across that gap could be stale. If the same instance begins again, it starts with `retry` false. That can undercount a retry spanning the gap, which I prefer to claiming one without evidence. No event is sent from `DoEnd`, so nothing depends on whether tracking still works at that point.

The file comment and the event list should mention the new parameter, since that is where someone reading a report would look. A test should pin down `retry` for a first start, a start after a failed completion, a start after an unanswered one, a start after a success, a start after a logout, and a start after the tracker ends and begins again. It should also check that finish still carries `result` and that logout is still tracked without parameters. Whether any dashboard expects the start event to have no parameters still has to be checked, though an extra one is probably harmless.

@@ -5,6 +5,10 @@
  * the profile id as the user id and then tracks login. If the profile manager is already
  * initialized at begin, that handler runs at once, so a profile set before subscribing still logs
  * a login.
+ *
+ * A connect start is tracked with a "retry" parameter. It is true when the previous connect failed
+ * or never reported its completion. A successful connect, a logout or the end of the tracker makes
+ * the next start count as a first attempt again.
  */
 using JalriNor;
 using JalriNor.Skeleton;
@@ -20,8 +24,8 @@
 	/// LOGIN
 	/// * LOGOUT
 	/// 
-	/// * FACEBOOK_CONNECT_START
-	/// * FACEBOOK_CONNECT_FINISH
+	/// * FACEBOOK_CONNECT_START (retry: the previous attempt did not succeed)
+	/// * FACEBOOK_CONNECT_FINISH (result: the attempt succeeded)
 	/// </summary>
 	public class ZAnalyticsEventProfile
 	{
@@ -34,6 +38,12 @@
 
 	public class ZAnalyticsTrackerProfile : ZAnalyticsTrackerT<ZAnalyticsEventProfile>
 	{
+		/// <summary>
+		/// True while the last started connect has not succeeded: it is still running, has failed,
+		/// or never reported its completion. A start that finds it set is a retry.
+		/// </summary>
+		bool fbConnectUnresolved = false;
+
 		protected override void DoBegin ()
 		{
 			this.SubscribeEvent("profile_set", OnProfileInited);
@@ -56,6 +66,10 @@
 			this.TryUnsubscribeEvent("logout", OnProfileLogout);
 			this.TryUnsubscribeEvent("fb_connect_started", OnFbConnectStarted);
 			this.TryUnsubscribeEvent("fb_connect_completed", OnFbConnectCompleted);
+
+			// A completion is missed from here on, so what is known about the last connect may no
+			// longer hold when the tracker begins again.
+			fbConnectUnresolved = false;
 		}
 
 		void OnProfileInited(ZEventContext context) {
@@ -65,17 +79,29 @@
 		}
 
 		void OnProfileLogout(ZEventContext eventcontext) {
+			// The next player to connect may be someone else, whose first attempt is no retry.
+			fbConnectUnresolved = false;
+
 			TrackEvent(ZAnalyticsEventProfile.logout);
 		}
 
 		void OnFbConnectStarted(ZEventContext eventcontext) {
-			TrackEvent(ZAnalyticsEventProfile.fbConnectStart);
+			// The flag is raised already here and not only on failure, because a connect that is
+			// given up may never send a completion event.
+			bool retry = fbConnectUnresolved;
+			fbConnectUnresolved = true;
+
+			TrackEvent(ZAnalyticsEventProfile.fbConnectStart, "retry", retry);
 		}
 
 		void OnFbConnectCompleted(ZEventContext eventcontext) {
 			// The completion event carries its outcome under "fb_connect_result", and that value
 			// is sent as the "result" parameter of the finish event.
 			bool result = eventcontext.GetValue<bool>("fb_connect_result");
+
+			// Only a success settles the attempt; after a failure the next start is a retry.
+			fbConnectUnresolved = !result;
+
 			TrackEvent(ZAnalyticsEventProfile.fbConnectFinish, "result", result);
 		}
 	}
